A work order can be addressed to several users at once: OrderUserID is one text with the IDs separated by commas, while the dispatching user and the creator are plain numbers. The entity gives no help with that, so any code that asks who is on the order, or whether the dispatcher is also among them, has to take the text apart itself.

The order should be able to answer these questions and to take a single user on or off its list. Existing properties, the text they hold and anything serialized from them must stay as they are.

OrderUserID is a string with a plain getter and setter, and the comment above it says only that comparing the ordering user with the dispatching user needs a conversion. That understates the matter. The dispatching code splits the value on commas before it goes through the users, so the text is really a list, and a single conversion to long is enough only when exactly one user is in it.

The cost falls on whoever compares. Take an order whose OrderUserID is "12, 15" and whose DispatchingUserID is 15. Turning 15 into text and comparing it with the whole string gives false, although user 15 is on the order. Searching the string for "1" gives true, although there is no user 1. Parsing the whole string as a number fails. Only splitting, trimming and parsing each part gives the right answer, and the entity leaves all of that to its callers.

I want the knowledge of the format to sit beside the field that has it. The core is GetOrderUserIDs, which returns the users as a list of long in the order they are written, each one once. HasOrderUser, IsSelfDispatched and IsInvolved are all built on it, so there is one reading of the text and not several that can drift apart.

The obvious alternative is to change OrderUserID itself into a list. I reject that, because the dispatching code reads it as a string and splits it, and the entity is probably serialized somewhere, given that it imports the XML serialization namespace. The string therefore remains the only stored state, and the new members compute from it on each call.

For a similar reason the new members are methods and not properties. A public property returning a List of long would be picked up by XmlSerializer even without a setter, since it handles collection properties that way, and it would appear in the output as a second copy of the users. Any code that walks the properties by reflection would meet it too. Methods stay out of both, and the header comment records this so that nobody later tidies them into properties.

The parsing has to be tolerant, because the setter accepts any text. ReadUser relies on long.TryParse, which accepts surrounding spaces and leaves zero in its out argument when it fails. An empty part, a word or a number too large for a long therefore all come out as zero, and zero is treated as no user. That fits the rest of the entity, where a DispatchingUserID or CreateUserID that nobody has set also reads as zero.

That choice matters most in the comparisons. On a fresh order the dispatching user is zero, and IsSelfDispatched must not report true merely because the list contains an empty or unreadable part. Since GetOrderUserIDs never yields zero, HasOrderUser with zero is always false and the case settles itself. IsInvolved needs its own check, because it also compares directly with CreateUserID and the dispatching user, and zero would match either of them when unset.

For changing the list I prefer small operations on the text over rebuilding it from the parsed numbers. Rebuilding would silently drop any part that is not a number, and I have no ground for deciding that such a part is worthless. AddOrderUser appends to what is there, after trimming commas and spaces from the end only, and RemoveOrderUser takes out the matching parts and joins the others as they were written.

A messier value shows how this works. With OrderUserID at "12, 15,,12" the list reads as 12 and 15. Adding 15 returns false and leaves the text alone. Adding 20 returns true and gives "12, 15,,12,20". Removing 12 from the starting value takes out both occurrences and leaves " 15," with its space and its empty part, which still reads as just 15. Adding 20 after that trims the trailing comma and gives " 15,20".

RemoveOrderUser needs an explicit guard for zero. Every unreadable part reads as zero, so without the guard a call with zero would match all of them and wipe them from the text. Both operations report whether anything changed, which lets a caller skip a save when nothing did. Taking off the last user leaves an empty string and not null; the dispatching code substitutes an empty string for null before splitting, so it sees no difference between the two.

OrderUserName is the awkward neighbour. It is a free text next to the IDs, and AddOrderUser knows only a number, so it cannot supply a name. I could ask for the name as a second argument, but that would assume the names are also joined with commas and stand in step with the IDs, which still has to be checked. I leave the name text untouched and say so in a comment above it, so a caller who changes the users knows to set the names as well.

IsInvolved sits beside CreateUserID because that is the last of the three places a user can appear in. The mobile merge code sets the dispatching user to the creator, so those two often coincide, but nothing in the entity ties them together, and the method checks each separately. It is a statement about the data only: whether someone involved may open or change the order is a decision for the calling code, and the comment says that.

Two existing comments stop being right and have to move with the code. The header says all members are get and set pairs and that nothing is derived here, which is no longer so once the methods exist; it should speak of properties and mention the list. The comment on OrderUserID should name the comma-separated form and point to the comparisons that now do the conversion.

Tests should pin the reading first: null, an empty string, one user, spaces around an ID, a repeated ID, and a part that is not a number. Next come the zero cases for all the questions and for both changes to the list. Then the exact text after adding and removing, including that a word between commas survives a removal. One more is worth having: serializing an order with XmlSerializer should give no element for the user list besides OrderUserID, since that is the promise most easily broken later.

@@ -1,11 +1,14 @@
 /*
  * Carries the state of one work order as it moves through a flow. It holds the flow and progress
  * identifiers, the current step, the dispatching and finishing times, and the user, department and
- * post on both the ordering and the dispatching side. All members are plain get and set pairs on
- * NSEntityBase except CreateUserID, which is an auto-property. No value is checked or derived
- * here, so any rule between step fields or times lives in the code that fills the entity.
+ * post on both the ordering and the dispatching side. All properties are plain get and set pairs
+ * on NSEntityBase except CreateUserID, which is an auto-property. No property is checked when it
+ * is set. OrderUserID can hold several users in one text; the methods beside it read and change
+ * that list, and they are methods so that no serializer takes them for stored state. Any rule
+ * between step fields or times lives in the code that fills the entity.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Xml.Serialization;
 using BelleRia;
@@ -107,8 +110,9 @@
         }
 
         /// <summary>
-        /// OrderUserID is a string, while DispatchingUserID and the department and post IDs are
-        /// long. Comparing the ordering user with the dispatching user needs a conversion.
+        /// OrderUserID is a string holding one user ID, or several with commas between them, while
+        /// DispatchingUserID and the department and post IDs are long. HasOrderUser and
+        /// IsSelfDispatched do the conversion when the two sides are compared.
         /// </summary>
         private string _OrderUserID;
 
@@ -118,6 +122,77 @@
             set { _OrderUserID = value; }
         }
 
+        /// <summary>
+        /// The users in OrderUserID, in the order they are written and each one once. Parts that
+        /// are empty, zero or not a number name no user and are passed over.
+        /// </summary>
+        public List<long> GetOrderUserIDs()
+        {
+            List<long> users = new List<long>();
+            foreach (string part in SplitOrderUsers())
+            {
+                long id = ReadUser(part);
+                if (id != 0 && !users.Contains(id))
+                {
+                    users.Add(id);
+                }
+            }
+            return users;
+        }
+
+        /// <summary>
+        /// True when the user is one of those in OrderUserID. Zero is never a user.
+        /// </summary>
+        public bool HasOrderUser(long userID)
+        {
+            return GetOrderUserIDs().Contains(userID);
+        }
+
+        /// <summary>
+        /// Puts the user at the end of OrderUserID. Returns false, and changes nothing, when the
+        /// user is zero or already there.
+        /// </summary>
+        public bool AddOrderUser(long userID)
+        {
+            if (userID == 0 || HasOrderUser(userID))
+            {
+                return false;
+            }
+            string users = string.IsNullOrEmpty(_OrderUserID) ? string.Empty : _OrderUserID.TrimEnd(',', ' ');
+            _OrderUserID = users.Length == 0 ? userID.ToString() : users + "," + userID;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes every mention of the user out of OrderUserID and keeps the other parts as they
+        /// are written. Returns false, and changes nothing, when the user is zero or not there.
+        /// </summary>
+        public bool RemoveOrderUser(long userID)
+        {
+            List<string> parts = new List<string>(SplitOrderUsers());
+            if (userID == 0 || parts.RemoveAll(part => ReadUser(part) == userID) == 0)
+            {
+                return false;
+            }
+            _OrderUserID = string.Join(",", parts.ToArray());
+            return true;
+        }
+
+        private string[] SplitOrderUsers()
+        {
+            return string.IsNullOrEmpty(_OrderUserID) ? new string[0] : _OrderUserID.Split(',');
+        }
+
+        private static long ReadUser(string part)
+        {
+            long id;
+            return long.TryParse(part, out id) ? id : 0;
+        }
+
+        /// <summary>
+        /// AddOrderUser and RemoveOrderUser do not touch OrderUserName, so a caller that changes
+        /// the users sets the matching name text itself.
+        /// </summary>
         private string _OrderUserName;
 
         public string OrderUserName
@@ -166,6 +241,15 @@
             set { _DispatchingUserID = value; }
         }
 
+        /// <summary>
+        /// True when the dispatching user is also one of the users in OrderUserID. An order whose
+        /// dispatching user is not set yet gives false.
+        /// </summary>
+        public bool IsSelfDispatched()
+        {
+            return HasOrderUser(_DispatchingUserID);
+        }
+
         private long _DispatchingDepartment;
 
         public long DispatchingDepartment
@@ -205,5 +289,18 @@
         /// 派工单创建人
         /// </summary>
         public long CreateUserID { get; set; }
+
+        /// <summary>
+        /// True when the user created the order, dispatched it or is one of those in OrderUserID.
+        /// This only describes the order; what such a user may do is for the caller to decide.
+        /// </summary>
+        public bool IsInvolved(long userID)
+        {
+            if (userID == 0)
+            {
+                return false;
+            }
+            return userID == CreateUserID || userID == _DispatchingUserID || HasOrderUser(userID);
+        }
     }
 }
